The death sequence has a wait-then-play-outro coroutine, but it only waits one second and never plays anything. The splat moment ends on silence because the music track is stopped. Designers want to assign an optional outro clip in the inspector and set how long after the splat it plays and how loud. If the player continues before that moment, or the sequence is shut off, the outro must not play over the next run. Triggering the splat twice must not stack two outros. With no clip assigned, nothing should change.

Today ParentCharacterToCamera moves the character onto the splat pose and parents it to the camera. It opens the continue menu and plays the splat noise and the music hit. It asks MusicManager for the NONE track, which the comment says stops the music. Last, it calls StartCoroutine(WaitThenPlayOutro(1f)). That coroutine yields a WaitForSeconds of the given time and then ends. The name promises an outro, but there is no outro. The one-second delay is hardcoded, and the returned Coroutine is thrown away, so nothing can stop the wait.

This is a gap in what the class is for. The scene is meant to be the staged death beat, and the outro hook is half built. The obvious way to finish it fits the file's style. I can add serialized fields next to the other clips: an optional outroClip, an outroDelay that defaults to 1f so the timing stays as it is, and an outroVolume. Once the wait finishes, the coroutine plays the clip through AudioSource2D.PlayClip, the same static call the file already uses for every other sound. If no clip is assigned, nothing is played. A scene that never sets the new field then behaves exactly as it does now: one second of waiting, then nothing.

I could hang the outro on a MusicManager track instead, since the file already calls PlayTrack. But the only enum value I know is NONE, and I should not guess at others. A plain AudioClip also matches how splatNoise, wooshNoise and musicHit are wired, so a designer gets the same kind of slot. The volume field gets a Range(0f, 1f) attribute because the existing calls pass values such as 1f and 0.4f.

Once the outro really makes a sound, cancellation matters. ContinueMenu calls UnparentCharacter on this component when the player continues. If that happens half a second after the splat, the pending wait would still fire and play the outro during the next attempt. So I keep the Coroutine handle in an outroRoutine field and add a small private CancelOutro. It calls StopCoroutine on the handle when one is pending and then clears it. UnparentCharacter calls CancelOutro first, before it reparents and deactivates anything. OnDisable calls it too, next to hiding the character.

Unity probably stops coroutines on its own when the GameObject goes inactive, but not when only the component is disabled. Clearing the handle there also keeps a stale reference from surviving into the next enable.

ParentCharacterToCamera also calls CancelOutro before it starts the new coroutine. If an animation event or a second trigger fires the splat twice, the wait restarts instead of queuing two outros. Inside the coroutine, outroRoutine is set to null after the wait and before the clip plays. That way a later CancelOutro, for example from UnparentCharacter after the clip has started, finds nothing to stop and does nothing. The clip itself is fire-and-forget through AudioSource2D, like every other sound here, so cancelling only affects a wait that is still pending.

A negative outroDelay typed into the inspector should not do anything strange. I clamp it with Mathf.Max(0f, outroDelay). A delay of zero still yields once, so the outro lands on the frame after the splat rather than inside the same call. That seems fine, and it keeps the splat noise and the music hit first in order.

Some comments become false and need fixing. The header says ParentCharacterToCamera "opens the continue menu with sound" and that UnparentCharacter only restores the parent and position. Both now also deal with the outro. The OnDisable summary says it hides the character. The ParentCharacterToCamera summary talks only about the pose, so it gets one line about the scheduled outro. Nothing public changes signature. UnparentCharacter and the Add<DeathScene> registration keep working as they are, and the order of the existing calls in ParentCharacterToCamera stays the same.

Here are two examples with concrete values. Take outroDelay at its default of 1, an outroClip assigned and outroVolume 0.8. Under the present lines, one second after the splat nothing happens. Under the new lines, at that point AudioSource2D.PlayClip(outroClip, 0.8f) runs once. Now take the same setup where the player presses continue 0.4 seconds after the splat. Under the new lines UnparentCharacter stops the pending coroutine and the outro never plays. Without the handle, it would play 0.6 seconds into the continued run. With outroClip left empty, both paths produce exactly today's silence.

A test, probably a play-mode test, should cover four cases. First, no clip means no extra PlayClip call. Second, the clip plays once after the configured delay. Third, calling UnparentCharacter before the delay prevents it. Fourth, calling ParentCharacterToCamera twice in quick succession produces a single outro, timed from the second call.

@@ -1,8 +1,9 @@
 /*
  * Stages the character's death sequence. On enable it resets the twister's rotation and fades out
  * the HUD. ParentCharacterToCamera moves the character onto the splat pose, attaches it to the
- * camera and opens the continue menu with sound. UnparentCharacter returns it to the original
- * parent and the local position cached in Start.
+ * camera, opens the continue menu with sound and schedules the optional outro clip after a
+ * configurable delay. UnparentCharacter cancels a pending outro and returns the character to the
+ * original parent and the local position cached in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
     private AudioClip splatNoise, wooshNoise;
     [SerializeField]
     private AudioClip musicHit;
+    [SerializeField]
+    private AudioClip outroClip;
+    [SerializeField]
+    private float outroDelay = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float outroVolume = 1f;
+    private Coroutine outroRoutine;
     private Transform charParent;
     private Vector3 characterLocalPos;
 
@@ -38,9 +47,10 @@
     }
 
     /// <summary>
-    /// Hides the character whenever this scene object is disabled.
+    /// Hides the character and drops any pending outro whenever this scene object is disabled.
     /// </summary>
     void OnDisable () {
+        CancelOutro();
     	if (character != null) {
     	    character.SetActive(false);
     	}
@@ -56,7 +66,7 @@
 
     /// <summary>
     /// The splat pose is copied first; SetParent with true then keeps that world pose while the
-    /// character follows the camera.
+    /// character follows the camera. After outroDelay seconds the outro clip plays, if one is set.
     /// </summary>
     public void ParentCharacterToCamera () {
     	characterTransform.position = characterSplat.position;
@@ -74,14 +84,32 @@
         MusicManager.Instance().PlayTrack(
 			MusicManager.MusicTrack.NONE, true);
 
-        StartCoroutine(WaitThenPlayOutro(1f));
+        // A second call restarts the wait instead of stacking two outros.
+        CancelOutro();
+        outroRoutine = StartCoroutine(WaitThenPlayOutro(Mathf.Max(0f, outroDelay)));
     }
 
     IEnumerator WaitThenPlayOutro (float waitTime) {
         yield return new WaitForSeconds(waitTime);
+        outroRoutine = null;
+        if (outroClip != null) {
+            AudioSource2D.PlayClip(outroClip, outroVolume);
+        }
+    }
+
+    /// <summary>
+    /// Stops the outro wait if one is still pending; nothing happens once the clip has played.
+    /// </summary>
+    private void CancelOutro () {
+        if (outroRoutine != null) {
+            StopCoroutine(outroRoutine);
+            outroRoutine = null;
+        }
     }
 
     public void UnparentCharacter () {
+        // Continuing before the delay runs out must not let the outro play over the next run.
+        CancelOutro();
         characterTransform.SetParent(charParent);
         // After reparenting, the parent of charParent is deactivated. Sample then reapplies this
         // object's animation at its current state.
